The tests press buttons through a helper that has two flaws. It writes the click position with the machine's own number format. On a system whose culture uses a decimal comma, a fractional centre goes out as "60,5" instead of "60.5". The axis commands in the same file already use a point. The helper also presses any drawn entry with the matching text, including a box title or a label, and the "Authors" panel title shares its text with the "Authors" button.

Clicks should always use a decimal point and only ever press buttons. A missing button should fail with a clear message. A test should run the click-driven flows under a comma-decimal culture.

Every menu, overlay and completion button in these tests is pressed the same way. `Click` looks the text up with `Drawn`, takes the centre of that rect and sends `click x y` to `Play.Command`, then steps one frame. The command is built with an interpolated string, `$"click {r.x + r.width / 2} {r.y + r.height / 2}"`. Interpolation formats floats with the current culture. The other commands in the file are literals written by hand, such as `"axis 1 0.5"`, and they use a point for the decimal. So the command text already has a fixed decimal point, and only `Click` can leave it.

Here is a concrete case. Take a button rect at x 10 with width 101. Its centre is 60.5. On an English machine the current line sends `click 60.5 ...`. On a machine set to German it sends `click 60,5 ...`. That token is not a number in the form the rest of the commands use. The click then either fails to parse or lands somewhere else, and a test such as the "New Game" check breaks for a reason unrelated to the game. The comment's own example, x 10 and width 100, gives 60 and hides the problem, because an integer formats the same everywhere. The bug only shows when a centre is not a whole number, as with odd widths or heights, which makes it easy to miss.

The fix is to format the command with `CultureInfo.InvariantCulture`. I prefer `string.Format` with the invariant culture over changing how `Play` parses. Parsing belongs to the engine, and the file's job is to drive it with the same text the hand-written commands use. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change. With it, the 60.5 example goes out as `click 60.5 ...` under any culture. The 60 example still goes out as `click 60 ...`, so nothing changes for the cases that work today.

The second flaw is in what `Click` picks. `Drawn` returns the newest entry in `GUI.drawn` with the given text, whatever its kind. That is right for the places that read positions, such as `Drawn("NU3E").y` and `.x`, where the title is not a button at all. It is wrong for a press. The authors test does not prove that a drawn "Authors" entry of kind "Box" exists while the panel is open, because its last line only checks that such a box is gone after closing. If such a box is drawn while the panel is up, "Authors" names both a button and a box title, and `Last` returns whichever was drawn later. Pressing "Authors" at that moment could send the click to the centre of the panel instead of the button. Today no test presses it in that state, but the helper would let it happen without a sound.

I will keep `Drawn` exactly as it is, since position checks need any kind. `Click` will take its rect from a helper that keeps only entries whose kind is "Button". Other entries are recorded with kinds like "Box" and "Texture", named after the GUI calls that draw them, so buttons are probably recorded as "Button". That naming still has to be checked against the engine. If it were different, every click would fail loudly and at once, not quietly.

The new helper also asserts that at least one matching button was drawn, with a message that names the text. Today a missing button makes `Last` throw an `InvalidOperationException` saying only that the sequence has no matching element. That is true but says nothing about which button was missing. An `Assert.True` with `no button "Next Level" was drawn` fails the test in xUnit's own terms and names the culprit. This does not loosen anything: a missing button still fails the test, just with a better message.

I thought about also requiring exactly one matching button, to catch any ambiguity. The goal test rules that out. After the player reaches the goal on level 3, the overlay's "Menu" button and the completion panel's "Menu" button are probably both drawn, and the test presses "Menu" expecting the menu to load. Demanding uniqueness would break a test whose expectation holds whichever of the two is pressed. So the helper keeps the newest button, as `Drawn` keeps the newest entry. That preserves today's choice among buttons and only excludes non-buttons.

The `Drawn` summary comment says it throws when nothing with the text was drawn. That stays true because `Drawn` does not change. The `Click` comment describes the centre with the x 10, width 100 example. I will extend it with the 101-wide case and say the value is written with a point under any culture, so the comment states the behaviour it now guarantees. The file header says "Drawn and Click then find buttons by their text", which was never quite accurate for `Drawn` and is now wrong for `Click`. It needs rewording so that `Drawn` finds anything by text, `Click` presses only buttons, and the point is fixed.

For the authors test, I want to state explicitly the fact the new filter relies on. After `Click("Authors")` and twelve more steps, the test checks the menu title at x 40, the "Idea: J.Doe" text and a texture. It never checks that the "Authors" box is actually drawn while open. It only checks later that the box is gone. Adding a check that the box is present before `Click("x")` sharpens the test in two ways. It pins down that the panel opened with its title, and it documents that "Authors" is ambiguous at that moment, which is why presses are limited to buttons.

The culture fix needs a test of its own, or it can quietly regress. The new test saves `CultureInfo.CurrentCulture`, switches to "de-DE", which writes decimals with a comma, and runs the click-driven flows the other tests cover. These are opening and closing the authors panel and checking the title's x at 40 and back at 280, "New Game" loading index 2, and on index 4 "Restart" rebuilding the board and "Menu" going to index 1 while saving 4. The culture is restored in a `finally` block. The engine's state is static and the culture is per thread, so a failing assertion must not leave the next test on the same thread running under German formatting.

One caveat remains for that test. It assumes `Play.Command` parses numbers with a point regardless of the current culture, as the literal axis commands already expect. That is probably so, but it still has to be checked. If the engine parsed with the current culture, the test would expose that too, which is worth knowing. The step counts in the new test copy those in the existing authors and overlay tests, so its position expectations are the same values those tests already assert.

Nothing else in the file changes. `Begin`, `Alpha`, `Spin`, the touch and axis commands, and every existing assertion stay as they are. No check is dropped or loosened: `Click` now fails in strictly more situations (a matching non-button only) and formats the same text wherever the old code was already right. For the cases that pass today, a button whose centre is a whole number under any culture, or any centre under a point-decimal culture, the command `Play` receives is identical.

@@ -3,8 +3,11 @@
  * timings, menu buttons, board tilt, triggers and saves. Each test calls Begin, which points
  * PlayerPrefs at a new temp file so saves never leak between tests, resets the quit flag, rebuilds
  * the world through Play.Start, loads the wanted scene and steps one frame so its GUI is drawn.
- * Drawn and Click then find buttons by their text in GUI.drawn and press them.
+ * Drawn then finds anything by its text in GUI.drawn, while Click only presses entries drawn as
+ * buttons and writes their centre with a decimal point whatever the machine's culture, the same
+ * way the axis commands are written by hand.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,12 +38,23 @@
 	/// </summary>
 	static Rect Drawn(string text) => GUI.drawn.Last(d => d.text == text).rect;
 
+	/// <summary>
+	/// Button is Drawn restricted to entries of kind Button, so a box title or label that shares
+	/// the text is never pressed; it fails naming the text when no such button was drawn.
+	/// </summary>
+	static Rect Button(string text)
+	{
+		var buttons = GUI.drawn.Where(d => d.text == text && d.kind == "Button").ToList();
+		Assert.True(buttons.Count > 0, $"no button \"{text}\" was drawn");
+		return buttons.Last().rect;
+	}
+
 	static void Click(string text)
 	{
-		Rect r = Drawn(text);
-		// Clicks the centre of the rect: a rect at x 10 with width 100 is clicked at x 60; one
-		// more frame then runs.
-		Play.Command($"click {r.x + r.width / 2} {r.y + r.height / 2}");
+		Rect r = Button(text);
+		// Clicks the centre of the rect: a rect at x 10 with width 100 is clicked at x 60 and one
+		// with width 101 at 60.5, written with a point under any culture; one more frame then runs.
+		Play.Command(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r.x + r.width / 2, r.y + r.height / 2));
 		Play.Command("step 1");
 	}
 
@@ -102,6 +116,9 @@
 		Assert.Equal(40, Drawn("NU3E").x);
 		Assert.Contains(GUI.drawn, d => d.text == "Idea: J.Doe");
 		Assert.Contains(GUI.drawn, d => d.kind == "Texture");
+		// The open panel is titled Authors like the menu button, so a box with that text is drawn
+		// too, and presses must go to buttons only.
+		Assert.Contains(GUI.drawn, d => d.text == "Authors" && d.kind == "Box");
 		Click("x");
 		Play.Command("step 13");
 		Assert.Equal(280, Drawn("NU3E").x);
@@ -199,4 +216,38 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(4, PlayerPrefs.GetInt("savelevel", 0));
 	}
+
+	[Fact]
+	public void ClicksWorkUnderACommaDecimalCulture()
+	{
+		// The same presses as the tests above, run where the culture would write 60.5 as 60,5.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Begin(1);
+			Play.Command("step 100");
+			Click("Authors");
+			Play.Command("step 12");
+			Assert.Equal(40, Drawn("NU3E").x);
+			Click("x");
+			Play.Command("step 13");
+			Assert.Equal(280, Drawn("NU3E").x);
+			Click("New Game");
+			Assert.Equal(2, Application.loadedLevel);
+
+			Begin(4);
+			GameObject board = GameObject.Find("Board");
+			Click("Restart");
+			Assert.Equal(4, Application.loadedLevel);
+			Assert.NotSame(board, GameObject.Find("Board"));
+			Click("Menu");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(4, PlayerPrefs.GetInt("savelevel", 0));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
